When a balance âgée is requested with only one of its two dates, the missing date is filled without regard to the one supplied. A requested end earlier than the first exercise is silently replaced by the start of the exercises. A requested start later than the published exercise yields a single-day period.

The missing date should be completed around the supplied one, and a supplied date should never be replaced by the defaults. A start in the future may still give a one-day period. Requests with both dates, or with neither, must give the same period as today.

The period defaults are computed as if both dates were always missing together. The start becomes the beginning of the exercises when that is known, and 1 January of the current year otherwise. The end becomes the end of the current published exercise when the exercise number is positive and its end date is known, and DateTime.Now otherwise. Neither computation looks at a date that the user has already typed.

What reconciles the two is the last line, the one labelled as a safety: if DateFin is before DateDebut, DateFin takes the value of DateDebut. That is reasonable when both values are defaults. When one of them comes from the user, it either overwrites the user's own choice or shrinks the period to one day, and nothing in these lines signals it.

Take a request with DateFin at 30/06/2021 and no start, on a dossier whose exercises begin on 01/01/2022. Under the present lines defaultDebut is 01/01/2022, DateDebut receives it, and then DateFin is found to be earlier and is moved to 01/01/2022. The user asks for the situation at the end of June 2021 and gets one dated 1 January 2022. For an aged balance that is a serious shift, because the age of each item probably depends on the end date.

The opposite case is a request with DateDebut at 01/03/2025 and no end, while the published exercise ends on 31/12/2024. The present lines set DateFin to 31/12/2024 and then move it to 01/03/2025. The result is a period of a single day, although someone who leaves the end open most likely wants everything from March up to now.

So I want the supplied date to act as an anchor for the missing one. For a missing start, I keep the existing default whenever it is not later than the supplied end. When it is later, I take 1 January of the year of that end. This second value can never be after the end, so the supplied end has no reason to be touched. In the first example the period becomes 01/01/2021 to 30/06/2021.

For a missing end, I keep the published end whenever it falls on or after the supplied start. When it falls before, I use the present moment, which is already what the code uses when no published end is known. If the second example runs on 15/05/2025, the period goes from 01/03/2025 to that day, time of day included, as the existing fallback does. Truncating it to midnight here would change the neighbouring case for no reason tied to this need.

I considered rejecting such requests with an exception instead. That would protect the user's date, but it turns a request that succeeds today into a failure, and leaving one bound open is clearly something this code means to support, since it tests debutVide and finVide separately. I also considered simply dropping the safety line, but an inverted period would then go on to validation, and the outcome would depend on checks that have nothing to do with defaults.

Another possibility is to shift the start to equal the supplied end when the default start is too late. It keeps the end intact, but it gives a one-day period again, which is the same disappointment in the other direction. The calendar year of the end is a modest guess, and it follows the convention already used when the beginning of the exercises is unknown.

Comparisons need some care around equality. If the supplied end is exactly 01/01/2022 and the exercises begin that day, the default start is not later, so it is kept and the period is that single day, as it is now. For the published end I compare calendar dates rather than full values. A start typed on the very day the exercise ends, possibly with an hour attached, then still selects the published end, and the safety line settles the hours as it does at present.

One case still collapses to a day: a supplied start that lies in the future with no published end reaching it. The present moment is then before the start, and the safety line brings the defaulted end up to it. I leave that as it is, because there is no sensible later date to invent. I do restrict that line to a defaulted end, so that it states plainly that a supplied one is never moved. With the new start rule this restriction should never alter a result, but it makes the guarantee readable where it matters.

When both dates are missing, no anchor exists and both computations return exactly what they return now, including the adjustment of the end if the two defaults happen to be inverted. When both are supplied, the summary already says that only a date left at default(DateTime) is filled, and that remains true. The order in which the two dates are assigned also stays the same, with the start first. I capture the supplied values before either assignment, so a default can never be mistaken for a user's choice.

I prefer to put the two rules into two small static functions that receive everything they need, including the current time. The method that reads the exercises then only gathers the facts and assigns the results. The published end becomes a nullable date, set under the same condition as before, which avoids passing the exercise number along just to test it again. The functions stay private, and the constructor keeps taking no argument, which matters because the edition factory builds this class with a bare new.

A few comments have to follow. The opening description, the remark before the request is checked and the two method summaries all speak of the defaults, and each should now say how a half-open period is completed. One consequence is worth knowing: a period placed wholly before the first exercise will probably contain no movement. An empty edition for the requested dates is still more honest than a filled one for dates nobody chose.

A test should pin the two examples above with their exact bounds, then the neighbours: an end equal to the start of the exercises, a start on the day of the published end, a future start, an unknown beginning of exercises with an end in an earlier year, and both dates missing. For that last group the expected values are those of the present code. As the current time enters only through a parameter, the calculations are deterministic, though reaching them from a test project means going through the private members or supplying a dossier connection, and I have to check which of the two the existing tests favour.

@@ -5,7 +5,8 @@
  * template name, file base name and placeholders. The same params object, already defaulted and
  * validated, is shared by the depot read, the line building and the placeholders. Each stage logs
  * the exception text and rethrows, and the centralised/detailed choice drives the rendering, the
- * default template and the column span.
+ * default template and the column span. When the request gives only one of the two period dates,
+ * the missing one is completed around it, and the supplied date is never replaced by a default.
  */
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Constructeurs.BalanceAgee;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats;
@@ -35,7 +36,8 @@
         {
             // This step mutates the params before any database access (normalization, account
             // bounds, default period, validation), so the depot and business code below see
-            // completed dates and bounds.
+            // completed dates and bounds. The default period only fills missing dates; it never
+            // moves a date supplied with the request.
             var requete = ExigerRequeteBalanceAgee(request, ct);
             var p = requete.Params;
 
@@ -127,7 +129,7 @@
         /// <summary>
         /// Checks run first (null request, missing context or connection, wrong params type), then
         /// Normaliser, account bounds and the default period. Valider comes last so it sees the
-        /// defaulted dates.
+        /// defaulted dates, including a date completed around the only one supplied.
         /// </summary>
         private static EditionRequest<BalanceAgeeParams> ExigerRequeteBalanceAgee(EditionRequestBase request, CancellationToken ct)
         {
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Fills DateDebut and/or DateFin only when left at default(DateTime); a null params object
-        /// is ignored.
+        /// is ignored. When only one date is missing, its default is chosen to fit the supplied
+        /// date, which is left untouched.
         /// </summary>
         private static void AppliquerPeriodeParDefautSiVide(ContexteEditionICompte contexte, BalanceAgeeParams p, CancellationToken ct)
         {
@@ -186,28 +189,25 @@
             var exerciceCourant = infosIComp.Item1;
             var dateFinExerciceCourant = infosIComp.Item2;
 
-            // Début par défaut : début des exercices, sinon 01/01 de l'année courante
-            DateTime defaultDebut = bornesMin != DateTime.MinValue ? bornesMin.Date : new DateTime(todayD.Year, 1, 1);
-
-            // Fin par défaut : fin de l'exercice courant publié, sinon aujourd'hui
-            DateTime defaultFin;
-            // The published exercise end is used only when the exercise number is positive and its
-            // end date is known. Otherwise the end is DateTime.Now, including its time of day, not
-            // the truncated date.
+            // Dates saisies, relevées avant toute affectation : elles servent de repère
+            DateTime? debutSaisi = debutVide ? (DateTime?)null : p.DateDebut;
+            DateTime? finSaisie = finVide ? (DateTime?)null : p.DateFin;
+
+            // The published exercise end is considered only when the exercise number is positive
+            // and its end date is known.
+            DateTime? finPubliee = null;
             if (exerciceCourant > 0 && dateFinExerciceCourant != DateTime.MinValue)
             {
-                defaultFin = dateFinExerciceCourant;
-            }
-            else
-            {
-                defaultFin = today;
-            }
-
-            if (debutVide) p.DateDebut = defaultDebut;
-            if (finVide) p.DateFin = defaultFin;
+                finPubliee = dateFinExerciceCourant;
+            }
+
+            if (debutVide) p.DateDebut = CalculerDebutParDefaut(bornesMin, todayD, finSaisie);
+            if (finVide) p.DateFin = CalculerFinParDefaut(finPubliee, today, debutSaisi);
 
             // Sécurité : jamais de période inversée
-            if (p.DateFin < p.DateDebut) p.DateFin = p.DateDebut;
+            // Only a defaulted end can be moved, for example when the supplied start is in the
+            // future. A supplied end is never changed.
+            if (finVide && p.DateFin < p.DateDebut) p.DateFin = p.DateDebut;
         }
 
         /// <summary>
@@ -250,5 +250,41 @@
                 htmlTable,
                 colspan: centralisee ? 8 : 9);
         }
+
+        /// <summary>
+        /// Default start: beginning of the exercises, or 1 January of the current year when it is
+        /// unknown. If that falls after the supplied end, 1 January of the end's year is used.
+        /// </summary>
+        private static DateTime CalculerDebutParDefaut(DateTime bornesMin, DateTime aujourdhui, DateTime? finSaisie)
+        {
+            DateTime debut = bornesMin != DateTime.MinValue
+                ? bornesMin.Date
+                : new DateTime(aujourdhui.Year, 1, 1);
+
+            // Le 01/01 de l'année de la fin saisie ne peut jamais être postérieur à cette fin
+            if (finSaisie.HasValue && debut > finSaisie.Value)
+            {
+                debut = new DateTime(finSaisie.Value.Year, 1, 1);
+            }
+
+            return debut;
+        }
+
+        /// <summary>
+        /// Default end: end of the published exercise, unless it is unknown or falls before the
+        /// supplied start. Otherwise the current moment is used, including its time of day.
+        /// </summary>
+        private static DateTime CalculerFinParDefaut(DateTime? finPubliee, DateTime maintenant, DateTime? debutSaisi)
+        {
+            // Comparaison au jour près : un début saisi le dernier jour de l'exercice publié
+            // conserve la fin de cet exercice
+            if (finPubliee.HasValue
+                && (!debutSaisi.HasValue || finPubliee.Value.Date >= debutSaisi.Value.Date))
+            {
+                return finPubliee.Value;
+            }
+
+            return maintenant;
+        }
     }
 }
